The two background halves of the banter screen get their width once, when the screen starts. If the player resizes the window or rotates the device while the banter is showing, they keep the old width and can leave part of a wider screen uncovered. The background should follow the screen width for as long as the screen is up, and look the same as today when nothing changes.

Start assigns the main camera to both canvases and then works out globalWidth as the screen width divided by the main canvas scale factor, plus 355. Each half gets 50% of that. Start runs once per component, so the result is a snapshot. Nothing in that code reacts when Screen.width or mainCanvas.scaleFactor changes later, and a banter that waits for presses to move on can easily be open while a window is dragged wider.

Take a 1920-pixel screen at scale factor 1.5. That is 1280 canvas units, 1635 with the margin, so each half is 817.5 wide. If the window grows to 3000 pixels at the same scale factor, the canvas is 2000 units wide, yet the halves still add up to 1635 and cannot cover it. With the new behaviour the width becomes 2355 and each half 1177.5. If instead the screen goes to 3840 pixels and the scale factor to 3, the canvas is still 1280 units wide, 817.5 is still right, and nothing needs to be resized.

That second case is why I compare the width in canvas units and not the raw pixel width. It also covers timing: the scale factor is probably driven by a canvas scaler, which may update it before or after my check in a given frame. If I remembered only pixels, I could fit against a stale scale factor and never look again. Comparing the quotient means a late scale change shows up as another difference and is corrected on the next frame. I do the check in LateUpdate so that anything done in Update has already happened. I considered a rect-change callback, but that relies on this component sitting on a rect that follows the canvas, which I would have to confirm in the prefab. A cheap comparison per frame has no such condition.

Start should still do the first fit, so the opening size and its timing stay as they are. The sizing moves into one method that both paths call, so the 355 margin lives in a single place. I use Mathf.Approximately because the stored and the freshly computed float may differ by a rounding error, and that should not trigger a resize every frame. Only the horizontal size of the two halves is written. BanterController sets texts, sprites and titles and asks for the intro motions, and none of that is involved. If the object is inactive during a resize, the check catches up once it is active again.

A test should pin down 817.5 per half after Start for the 1920 at 1.5 case, then 1177.5 after the width becomes 3000, and an unchanged size when pixels and scale factor grow together. Going back to the narrower width should restore 817.5. It still has to be checked in the prefab that the anchors of the halves keep them in place as the canvas changes width, since this only governs their size.

@@ -80,22 +80,53 @@
         /// </summary>
         [NonSerialized]
         public UIBanterSpeechBubble currentSpeechBubble;
+
+        /// <summary>
+        /// Screen width, in canvas units, that the background halves were last sized for.
+        /// </summary>
+        private float fittedScreenWidth;
         
 
 
         /// <summary>
-        /// Both canvases render through the main camera. The two background halves are sized from
-        /// the screen width in canvas units plus 355: a 1920-pixel screen at scale factor 1.5 gives
-        /// 1280 + 355 = 1635, so each half is 817.5 wide.
+        /// Both canvases render through the main camera.
         /// </summary>
         void Start()
         {
             mainCanvas.worldCamera = Camera.main;
             effectsCanvas.worldCamera = Camera.main;
 
+            FitBackgroundToScreen();
+        }
+
+        /// <summary>
+        /// Refits the background when the window is resized or the device rotates. The width is
+        /// compared in canvas units, so a scale factor that changes a frame later is caught too.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!Mathf.Approximately(GetScreenWidthInCanvasUnits(), fittedScreenWidth))
+            {
+                FitBackgroundToScreen();
+            }
+        }
+
+        private float GetScreenWidthInCanvasUnits()
+        {
+            return Screen.width * (1f / mainCanvas.scaleFactor);
+        }
+
+        /// <summary>
+        /// The two background halves are sized from the screen width in canvas units plus 355: a
+        /// 1920-pixel screen at scale factor 1.5 gives 1280 + 355 = 1635, so each half is 817.5 wide.
+        /// </summary>
+        private void FitBackgroundToScreen()
+        {
+            fittedScreenWidth = GetScreenWidthInCanvasUnits();
+
             RectTransform bgLeft = backgroundLeftObject.transform as RectTransform;
             RectTransform bgRight = backgroundRightObject.transform as RectTransform;
-            float globalWidth = Screen.width * (1f / mainCanvas.scaleFactor) + 355;
+            float globalWidth = fittedScreenWidth + 355;
             bgLeft.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, globalWidth * 0.5f);
             bgRight.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, globalWidth * 0.5f);
         }
